The IPv6 awareness capability in the GetTelbezoOnuCapabilities3 response is only available as a raw byte, so any code that wants a yes or no answer has to decide for itself what counts as set. Code in this assembly should be able to read and change that capability as a plain true or false, with one agreed meaning. The raw field must keep working exactly as it does today.

The IsIPv6Aware descriptor is a FieldDescriptor over byte, and its comment says that the value is exposed raw and that a set value means IPv6 awareness is supported. That rule exists only as prose. Anyone who needs the answer has to turn it into a comparison, and there are two tempting ones: equal to 1, or different from 0. They agree for 0 and 1 and disagree for everything else, so the interpretation belongs in one place in code.

I don't want to change the descriptor's type to bool. The message's field list creates it by name with no arguments, and generic code probably reads and writes the value as a byte; a bool would break that and would also lose the actual number received. A second, bool-typed descriptor is no better, because it would present a field that the message does not have. Extension methods on the response object leave the descriptors alone and read naturally at the call site. I keep the class internal, like the descriptors next to it, which also avoids depending on how accessible the response type is.

For reading, SupportsIPv6 treats any non-zero byte as set. With IsIPv6Aware at 1 it returns true, and with 0 it returns false. With 2, code that compares the raw byte to 1 would conclude that IPv6 is unsupported, while SupportsIPv6 returns true, which is the plain reading of "a set value". If the device ever gives separate bits their own meaning, this rule would need another look, but nothing in the comment suggests that.

Writing needs slightly more care. Always storing 1 for true would quietly rewrite a response holding 2, although its meaning has not changed. So SetIPv6Support compares the current meaning with the requested one and stores only when they differ. Passing true on a byte of 2 leaves 2, passing true on 0 stores 1, and passing false on 2 stores 0. Code that wants an exact byte still assigns IsIPv6Aware directly, so nothing is taken away. The descriptor's comment should point to the two methods, since that is where a reader learns that the field is a byte.

Tests should pin the reading for 0, 1 and a larger value such as 2 or 255, because the larger value is what separates the two possible comparisons. For writing, they should cover both transitions, 0 to 1 and non-zero to 0, and the case where true is requested on 2 and the byte stays 2. A last check that LinkMac and PowerCtrlType are unaffected by the setter is cheap. The methods add no null handling: a null response fails on the property access, just as it does in the neighbouring SetValue.

@@ -23,7 +23,8 @@
     }
     /// <summary>
     /// IsIPv6Aware is exposed as a raw byte, not a bool; per its description, a set value means
-    /// IPv6 awareness is supported.
+    /// IPv6 awareness is supported. Code that wants a plain yes or no uses SupportsIPv6 and
+    /// SetIPv6Support on the response instead of comparing the byte itself.
     /// </summary>
     internal class GetTelbezoOnuCapabilities3_Response_IsIPv6AwareFieldDescriptor : FieldDescriptor<byte, GetTelbezoOnuCapabilities3Response>
     {
@@ -51,4 +52,27 @@
 
         public override void SetValue(GetTelbezoOnuCapabilities3Response parent, TelbezoOnuPowerSupplyControlType value) => parent.PowerCtrlType = value;
     }
+    /// <summary>
+    /// Reads and writes the raw IsIPv6Aware byte of the response as a bool. Any non-zero byte
+    /// counts as set.
+    /// </summary>
+    internal static class GetTelbezoOnuCapabilities3ResponseIPv6Extensions
+    {
+        /// <summary>
+        /// Returns true if the response reports that IPv6 awareness is supported.
+        /// </summary>
+        public static bool SupportsIPv6(this GetTelbezoOnuCapabilities3Response response) => response.IsIPv6Aware != 0;
+
+        /// <summary>
+        /// Stores 1 for supported and 0 for not supported. A byte that already has the requested
+        /// meaning is left as it is, so a non-zero value other than 1 is not rewritten.
+        /// </summary>
+        public static void SetIPv6Support(this GetTelbezoOnuCapabilities3Response response, bool supported)
+        {
+            if (response.SupportsIPv6() != supported)
+            {
+                response.IsIPv6Aware = supported ? (byte)1 : (byte)0;
+            }
+        }
+    }
 }
